Disk entries restored from saved settings have no volume label and report every size as 0, and entries created from a drive keep the figures they had at creation. There is no way to bring an existing entry up to date. Let callers re-read label, type and sizes for an entry from the drive at its root path, and tell them whether it worked. If the drive is unavailable, keep the old figures and show on the entry that they are not current. Views bound to the usage percentage or the free-space aliases must follow. Saved values must not change.

The class reads drive figures in one place only, the constructor that takes a DriveInfo. The parameterless constructor is there for XmlSerializer, and its own comment says what that means: only the attribute properties are set, so the sizes stay 0 and VolumeLabel stays null after loading. Nothing on the class lets such an entry catch up with the real drive afterwards.

The same gap affects entries that do come from a DriveInfo. Their figures are a snapshot. When files are written or deleted, the only way to have the class read new numbers is to build another DiskData and swap it into whatever collection holds the old one. That loses the selection unless the caller copies it across, and it replaces the object that a view is bound to.

There is a second cause hidden in the setters. TotalSize, UsedSize and FreeSize each announce only their own name. Percentage is recomputed on every read, but a binding reads it again only when it is told to. So even if somebody assigned fresh sizes to an existing entry, a usage bar bound to Percentage would stay where it was. The same holds for AvailableFreeSpace and FormatFreeSize, which are other names for FreeSize.

Take an entry with TotalSize 200 and UsedSize 50, so Percentage is 25.0. Setting UsedSize to 120 today raises PropertyChanged for UsedSize and nothing else. A direct read of Percentage then gives 60, while a bound control still shows 25. With the setter announcing Percentage as well, the control reads again and shows 60. The value returned by the property is the same before and after; only the announcement is new.

Now take an entry restored from settings with Path "D:\" and a ready drive whose total is 200 and used size 50. Today it has TotalSize 0, Percentage 0 and a null label, and it keeps them. With a public ReloadFromDrive method, one call fills in the label, the type and the three sizes, returns true, and leaves Percentage at 25.0. On the way, Percentage is announced twice: once after TotalSize arrives, when it is still 0, and once after UsedSize arrives. That brief intermediate value is harmless for a display, and avoiding it would need a batching mechanism I do not think this class deserves.

For the reading itself I want to reuse the DriveInfo constructor and not write a second set of rules for how a drive maps to sizes and a DiskType. ReloadFromDrive therefore builds a temporary DiskData from the drive and copies the runtime values over. This has a useful side effect: every read from the drive finishes before the first property of the live entry changes. If the drive disappears halfway, the temporary object is lost and the live entry is untouched, so it can never mix a new total with an old used size.

The copying happens outside the try block on purpose. Each setter raises PropertyChanged, and a handler may throw for reasons of its own. If the assignments sat inside the block, an ArgumentException from a handler would be mistaken for a bad path and disappear. Kept outside, such a failure reaches the caller as it does with any other setter.

Three kinds of failure count as the drive being unavailable. ArgumentException covers a Path that is null or that DriveInfo does not accept as a drive, such as a network share. IOException covers a drive that vanishes between the readiness check and the reads. UnauthorizedAccessException covers a drive that exists but may not be read. Checking IsReady on the DriveInfo first means that the common case, an empty reader or an unplugged stick, does not go through an exception at all. The two catches outside System.IO need the System namespace, so the file has to import it.

On failure I keep the previous figures and do not reset them to zero. A zero total looks like a disk with nothing on it, and Percentage would drop to 0, which reads as plenty of room. But kept figures need a sign that they are old. The return value tells the caller, and an IsReady property on the entry tells a bound view. It starts false, becomes true when the DriveInfo constructor completes or a reload succeeds, and goes back to false when a reload fails. An entry whose sizes are assigned by hand also stays false until it is reloaded, and the comment on the property should say so, because StorageSettingsViewModel builds its entries with an object initializer.

Checked, External, Name and Path stay out of the reload. They are what XmlSerializer saves as attributes, and a refresh of disk figures should not alter what the next save writes. External is the one that tempts me, since the constructor derives it from DiskType. Still, a restored External may be something the user or an earlier run settled, so I leave it alone. IsReady is marked XmlIgnore, so the saved form gains nothing.

VolumeLabel and DiskType are plain auto-properties today and announce nothing. Once a reload can change them on a live entry, they need the same compare, assign and notify setter that the other properties use. Their public shape stays a readable and writable property of the same type, so existing initializers and reads keep compiling. A caller that subscribes to PropertyChanged will notice the extra events for these two, as well as for Percentage and the free-space aliases.

One consequence deserves care. The storage settings code uses VolumeLabel as the Folder of a watcher, both when adding it and when removing it. If a label changes through a reload between those two moments, the removal may be asked for with a different folder than the one registered. Nothing reloads by itself, so today's flow is unaffected, but whoever first calls the method from that screen should check how watchers are matched.

I deliberately avoid the name Refresh for the method. PropertyChangedBase already has a member of that name which only raises notifications, and giving it disk access would surprise anyone calling it for its usual meaning. The method is also synchronous, like the constructor it relies on. A slow network drive can hold it up, so a caller with many such drives may prefer to run it away from the UI thread.

Tests should pin down the notifications first, since they need no hardware: changing UsedSize or TotalSize raises Percentage, changing FreeSize raises AvailableFreeSpace and FormatFreeSize, and assigning an equal value raises nothing. For the reload, an entry with only Path set to the system drive should return true, have a TotalSize above 0 and IsReady true, and keep its Checked, External and Name. An entry with a null Path and hand-set sizes should return false, keep those sizes and have IsReady false.

@@ -3,10 +3,12 @@
  * Checked, External, Name and Path as attributes; the remaining values are filled at runtime,
  * normally by the DriveInfo constructor. Alias properties such as IsCheck, FullName and
  * AvailableFreeSpace reuse the same backing fields, and Percentage and DiskState are recomputed on
- * each read.
+ * each read. ReloadFromDrive reads the label, type and sizes again from the drive at Path and
+ * leaves the saved values alone.
  */
 using Caliburn.Micro;
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
@@ -94,7 +96,16 @@
             get { return _TotalSize; }
             // A TotalSize of 0 makes Percentage return 0 without dividing; with TotalSize 200 and
             // UsedSize 50 it returns 25.0.
-            set { if (_TotalSize != value) { _TotalSize = value; NotifyOfPropertyChange(() => TotalSize); } }
+            // Percentage depends on this value, so its change is announced here as well.
+            set
+            {
+                if (_TotalSize != value)
+                {
+                    _TotalSize = value;
+                    NotifyOfPropertyChange(() => TotalSize);
+                    NotifyOfPropertyChange(() => Percentage);
+                }
+            }
         }
 
 
@@ -105,7 +116,15 @@
         public long UsedSize
         {
             get { return _UsedSize; }
-            set { if (_UsedSize != value) { _UsedSize = value; NotifyOfPropertyChange(() => UsedSize); } }
+            set
+            {
+                if (_UsedSize != value)
+                {
+                    _UsedSize = value;
+                    NotifyOfPropertyChange(() => UsedSize);
+                    NotifyOfPropertyChange(() => Percentage);
+                }
+            }
         }
 
         private long _UsedSize;
@@ -116,7 +135,18 @@
         public long FreeSize
         {
             get { return _FreeSize; }
-            set { if (_FreeSize != value) { _FreeSize = value; NotifyOfPropertyChange(() => FreeSize); } }
+            // AvailableFreeSpace and FormatFreeSize return this value under other names, so
+            // bindings to them are told too.
+            set
+            {
+                if (_FreeSize != value)
+                {
+                    _FreeSize = value;
+                    NotifyOfPropertyChange(() => FreeSize);
+                    NotifyOfPropertyChange(() => AvailableFreeSpace);
+                    NotifyOfPropertyChange(() => FormatFreeSize);
+                }
+            }
         }
 
         private long _FreeSize;
@@ -143,7 +173,13 @@
         /// 卷标
         /// </summary>
         [XmlIgnore]
-        public string VolumeLabel { get; set; }
+        public string VolumeLabel
+        {
+            get { return _VolumeLabel; }
+            set { if (_VolumeLabel != value) { _VolumeLabel = value; NotifyOfPropertyChange(() => VolumeLabel); } }
+        }
+
+        private string _VolumeLabel;
 
         /// <summary>
         /// 可用空间（同 FreeSize）
@@ -159,7 +195,7 @@
 
         /// <summary>
         /// Used by XmlSerializer, which sets only the attribute properties, so sizes stay 0 and
-        /// VolumeLabel null after loading.
+        /// VolumeLabel null after loading until ReloadFromDrive succeeds or they are assigned.
         /// </summary>
         public DiskData()
         {
@@ -186,6 +222,67 @@
             DiskType = drive.DriveType == DriveType.Removable ? DiskType.Removable : drive.DriveType == DriveType.Network ? DiskType.Network : DiskType.Local;
             // Set after DiskType because it reads it: true for removable and network drives.
             External = DiskType != DiskType.Local;
+            // Reached only when every read above has succeeded.
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// 最近一次读取驱动器是否成功
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReady
+        {
+            get { return _IsReady; }
+            // False for entries that were loaded from settings or had their sizes assigned by
+            // hand, until ReloadFromDrive succeeds.
+            private set { if (_IsReady != value) { _IsReady = value; NotifyOfPropertyChange(() => IsReady); } }
+        }
+
+        private bool _IsReady;
+
+        /// <summary>
+        /// 按 Path 重新读取卷标、类型和大小；驱动器不可用时返回 false 并保留原值
+        /// </summary>
+        public bool ReloadFromDrive()
+        {
+            // The DriveInfo constructor does all the reading on a separate instance, so a failure
+            // halfway leaves the values of this one as they were.
+            DiskData current = null;
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path);
+                if (drive.IsReady)
+                {
+                    current = new DiskData(drive);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Path is null or does not name a drive, e.g. a network share.
+            }
+            catch (IOException)
+            {
+                // The drive went away between the check and the reads.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The drive exists but may not be read.
+            }
+
+            if (current == null)
+            {
+                IsReady = false;
+                return false;
+            }
+
+            // Checked, External, Name and Path are saved values and stay untouched.
+            VolumeLabel = current.VolumeLabel;
+            DiskType = current.DiskType;
+            TotalSize = current.TotalSize;
+            UsedSize = current.UsedSize;
+            FreeSize = current.FreeSize;
+            IsReady = true;
+            return true;
         }
 
         /// <summary>
@@ -198,6 +295,12 @@
         /// 磁盘类型
         /// </summary>
         [XmlIgnore]
-        public DiskType DiskType { get; set; }
+        public DiskType DiskType
+        {
+            get { return _DiskType; }
+            set { if (_DiskType != value) { _DiskType = value; NotifyOfPropertyChange(() => DiskType); } }
+        }
+
+        private DiskType _DiskType;
     }
 }
